Area abilities fire on the very first click. The shape preview only follows the mouse, so one slip of the cursor lands a multi-cell effect on the wrong spot, and it cannot be taken back once the command is sent.

Abilities that have a shape should work in two steps. The first accepted click locks the target and keeps its preview in place, even while the cursor moves. A second click on the same target sends the command. A click on another valid target moves the lock there, and a click the targeting logic rejects releases it. Single-target abilities and abilities that confirm on selection keep firing immediately.

Right now every path that ends in a confirmed `TargetingResult` goes straight to the network. `OnCellClicked` and `OnUnitClicked` ask the handler for a result, and if `result.IsConfirmed` they call `ConfirmAndSend`. That builds a `CompositeAbilityCommand` from the anchor, facing, target net id and turn number, sends it, and cleans up. The confirm-on-selection branch of `OnAbilitySelected` builds the same command again inline. Nothing sits between "the handler accepted this cell" and "the command is on the wire".

For abilities that have `AbilityData.shapeData`, this is a poor fit. `ShowShapePreview` tints the cells that `AbilityShapeResolver.Resolve` returns for the hovered anchor and facing. The player judges an area ability by exactly that tint. But the tint is tied to hover. `OnCellHighlighted` redraws it and `OnCellDehighlighted` wipes it, whatever the handler did. So the preview the player sees just before the click is only as steady as the mouse. One click commits the whole area.

Take an ability with a shape and the cursor on cell (3,4). If the handler confirms a click there, the code today sends a composite command with anchor (3,4) at once, and `CleanUp` removes the preview. With the change, that first click stores the result as a locked target and redraws the preview for (3,4). Nothing is sent. Moving the cursor across (5,4) now leaves the (3,4) preview alone. A second click on (3,4) gives the handler the same anchor and facing again, and only then does the command go out. If the second click lands on (5,4) and the handler accepts it, the lock moves to (5,4) and its preview replaces the old one. A third click on (5,4) sends.

I key the two-step behaviour off `AbilityData.shapeData != null`, not off a new setting. The ability is created through the factory by type, so a per-instance inspector flag would most likely never be set by anyone. Its default would end up being the policy anyway. Shape data is also the exact thing that makes a preview worth checking. A single-target ability with no shape has no area to get wrong, so it keeps firing on the first click, as it does today.

The confirm-on-selection branch of `OnAbilitySelected` stays immediate. No click produced that result, so there is no click to repeat. Locking it would leave a self-targeted ability waiting for a second click the handler may never confirm. I still send it through `ConfirmAndSend` instead of the inline copy. That gives one send path, which builds the command the same way, with the same `GameState?.TurnNumber ?? 0` fallback, and runs `CleanUp` afterwards. The comment about the turn number fallback moves with it.

The state is a flag plus the stored result. I use a separate bool because I don't want to depend on whether `TargetingResult` is a class or a struct. The field is only read when the flag is set, and a helper resets both together, writing `default(TargetingResult)` back. To decide whether the second click is "the same target", I compare anchor and facing with `Vector2Int` equality and the target net id with `object.Equals`. That works for whatever type the id turns out to be, and it treats two absent ids as equal. Directional handlers probably derive the facing from the clicked cell, so a repeat click on the same cell should produce the same facing and count as a match.

The click handling shared by `OnCellClicked` and `OnUnitClicked` moves into one private method, so both get identical rules. A confirmed result either sends (no shape), sends (matches the lock), or takes the lock (first click or a different target). A result that is not confirmed matters only when something is locked. Then it releases the lock. If the handler offered a preview for that click, the preview is redrawn for it; otherwise it is cleared. This gives the player a way to back out of an area ability without deselecting it: click somewhere the ability can't go. When nothing is locked, an unconfirmed click does nothing, just as today.

Hover and dehighlight need the same care. In `OnCellHighlighted` I still call `_handler.OnCellHighlighted`, because a handler may track hover state of its own, and skipping the call could leave it stale. Only the preview redraw is skipped while locked. In `OnCellDehighlighted` the handler call also stays, but `ClearShapePreview` runs only when nothing is locked. The comment there says the preview is cleared on every dehighlight. That stops being true, so I change it to state the exception.

Lock state must not outlive the selection. `OnAbilitySelected` resets it right after recreating `_highlightedShapeCells`, before any guard can return. Re-selecting an ability then always starts clean, and the fresh set means there is no stale tint to unmark. `CleanUp` releases the lock before clearing the preview. So deselection, a send, or any external cleanup all drop it. `ConfirmAndSend` ends in `CleanUp`, so a sent command also leaves no lock behind.

I also considered letting the handlers do the two steps themselves, since each handler already returns `IsConfirmed`. But that would mean changing every handler the factory can produce, and each would grow its own copy of the rule. The preview belongs to this class, and the decision depends on shape data, which this class already reads. So the policy fits here.

Some edge cases. Locked targets and `IsExecuting` don't interact: while visuals play, the click and hover methods return early, so neither the lock nor the preview changes. Non-primary selections still return before any of this, so only the primary ability locks or sends. If `ShowShapePreview` can't resolve anything, the lock is still held and only the tint is missing. That happens when there is no cell manager, or when every resolved position falls off the grid; either way it clears and returns or marks nothing. A matching second click still sends correctly. A handler that already needs several clicks before it confirms will now need one more for shaped abilities. That is intended, because the extra click is the area check.

Callers will notice these changes. For abilities with a shape, a confirmed cell or unit click no longer sends on the first click. Hovering no longer moves or clears the preview while a target is locked. An unaccepted click now clears a lock. Abilities without shape data and confirm-on-selection behave as before. `CanPerform` and `PlayExecutionVisuals` stay as they are, and so does the command's content, so nothing on the network side changes. The AI controller takes composite abilities as an array. If it drives them through the click methods, it would now have to click twice for shaped abilities. That is worth checking. It most likely issues commands its own way.

A test should pin down the following. For a shaped ability, one confirmed click sends nothing and leaves the preview marked. A second confirmed click with the same anchor, facing and target id sends exactly one command with those values. A confirmed click with a different anchor moves the lock and still sends nothing. An unconfirmed click while locked clears the lock, so the next confirmed click locks again instead of sending. A dehighlight while locked keeps the marked cells. `CleanUp` and re-selection both drop the lock. For an ability whose `shapeData` is null, a single confirmed click still sends immediately, and confirm-on-selection still sends immediately for both kinds.

@@ -18,6 +18,8 @@
     /// Ability whose behaviour is configured by an <see cref="AbilityData"/> asset
     /// (targeting mode and shape).
     /// The handler is selected through <see cref="TargetingHandlerFactory"/>.
+    /// Abilities with a shape need two clicks: the first locks the target and its preview,
+    /// the second, on the same target, sends the command.
     /// </summary>
     public class NetworkCompositeAbility : NetworkAbility
     {
@@ -26,6 +28,11 @@
         private System.Collections.Generic.IReadOnlyList<Vector2Int> _previewCells;
         private System.Collections.Generic.HashSet<ICell> _highlightedShapeCells;
 
+        // A confirmed result that waits for a second, matching click before it is sent.
+        // The flag is the source of truth; _pendingResult is only read while it is set.
+        private bool _hasPendingConfirmation;
+        private TargetingResult _pendingResult;
+
         public override void Configure(Units.Data.AbilityData data)
         {
             base.Configure(data);
@@ -38,6 +45,8 @@
             // The set is recreated before any guard can return, so later preview calls always have
             // a set to add to and clear.
             _highlightedShapeCells = new System.Collections.Generic.HashSet<ICell>();
+            // A fresh selection never inherits a locked target from an earlier one.
+            ReleasePendingConfirmation();
 
             if (!CanUseAbility || AbilityData == null)
                 return;
@@ -55,15 +64,9 @@
             // sends or previews.
             if (result.IsConfirmed && IsPrimarySelected)
             {
-                // The turn number falls back to 0 when no game state is available.
-                var turnNumber = GameState?.TurnNumber ?? 0;
-                SendCommand(new CompositeAbilityCommand(
-                    AbilityData.AbilityId,
-                    result.Anchor,
-                    result.Facing,
-                    result.TargetNetId,
-                    turnNumber));
-                CleanUp(gridController);
+                // Confirm-on-selection has no click to repeat, so it is sent at once even for
+                // abilities with a shape.
+                ConfirmAndSend(result, gridController);
             }
             else if (result.HasPreview && IsPrimarySelected)
             {
@@ -90,6 +93,9 @@
                 return;
 
             var result = _handler.OnCellHighlighted(cell, NetworkUnit, AbilityData);
+            // While a target is locked, hovering leaves the locked preview in place.
+            if (_hasPendingConfirmation)
+                return;
             if (result.HasPreview)
                 ShowShapePreview(result.Anchor, result.Facing);
         }
@@ -102,8 +108,10 @@
                 return;
 
             _handler.OnCellDehighlighted(cell, NetworkUnit, AbilityData);
-            // The shape preview is cleared on every dehighlight, whatever the handler did.
-            ClearShapePreview();
+            // The shape preview is cleared on every dehighlight, whatever the handler did,
+            // unless a target is locked and waiting for its confirming click.
+            if (!_hasPendingConfirmation)
+                ClearShapePreview();
         }
 
         public override void OnCellClicked(ICell cell, IGridController gridController)
@@ -114,8 +122,7 @@
                 return;
 
             var result = _handler.OnCellClicked(cell, NetworkUnit, AbilityData);
-            if (result.IsConfirmed)
-                ConfirmAndSend(result, gridController);
+            HandleClickResult(result, gridController);
         }
 
         public override void OnUnitClicked(IUnit unit, IGridController gridController)
@@ -126,12 +133,12 @@
                 return;
 
             var result = _handler.OnUnitClicked(unit, NetworkUnit, AbilityData);
-            if (result.IsConfirmed)
-                ConfirmAndSend(result, gridController);
+            HandleClickResult(result, gridController);
         }
 
         public override void CleanUp(IGridController gridController)
         {
+            ReleasePendingConfirmation();
             ClearShapePreview();
             var tcm = GetTacticsCellManager();
             var cm = GetCellManager();
@@ -182,8 +189,67 @@
             }
         }
 
+        private void HandleClickResult(TargetingResult result, IGridController gridController)
+        {
+            if (!result.IsConfirmed)
+            {
+                // A click the handler does not accept drops a locked target, so the player can
+                // back out of an area ability without deselecting it.
+                if (_hasPendingConfirmation)
+                {
+                    ReleasePendingConfirmation();
+                    if (result.HasPreview)
+                        ShowShapePreview(result.Anchor, result.Facing);
+                    else
+                        ClearShapePreview();
+                }
+                return;
+            }
+
+            if (!RequiresConfirmClick())
+            {
+                ConfirmAndSend(result, gridController);
+                return;
+            }
+
+            // The first click locks the target and its preview; only a second click that
+            // resolves to the same target sends the command. A click on a different valid
+            // target moves the lock there instead.
+            if (_hasPendingConfirmation && IsSameTarget(_pendingResult, result))
+            {
+                ConfirmAndSend(result, gridController);
+                return;
+            }
+
+            _pendingResult = result;
+            _hasPendingConfirmation = true;
+            ShowShapePreview(result.Anchor, result.Facing);
+        }
+
+        private bool RequiresConfirmClick()
+        {
+            // Only abilities with a shape show an area preview worth checking before the
+            // command goes out; single-target abilities still fire on the first click.
+            return AbilityData?.shapeData != null;
+        }
+
+        private static bool IsSameTarget(TargetingResult a, TargetingResult b)
+        {
+            return a.Anchor == b.Anchor
+                && a.Facing == b.Facing
+                && object.Equals(a.TargetNetId, b.TargetNetId);
+        }
+
+        private void ReleasePendingConfirmation()
+        {
+            _hasPendingConfirmation = false;
+            _pendingResult = default(TargetingResult);
+        }
+
         private void ConfirmAndSend(TargetingResult result, IGridController gridController)
         {
+            // The turn number falls back to 0 when no game state is available. CleanUp below
+            // also releases any locked target.
             var turnNumber = GameState?.TurnNumber ?? 0;
             SendCommand(new CompositeAbilityCommand(
                 AbilityData.AbilityId,
